When a fist power can't be used, the availability check only names the reason: not learned, on cooldown, or too little stamina. It doesn't say how far off the player is, so any caller wanting to show seconds left or missing stamina must repeat the comparison itself. Make that amount available along with the reason, and leave the existing check's signature and answers as they are.

Evaluate runs its checks in a fixed order and returns the first failure as a FistAvailability. Three of those failures come from comparing two numbers: rank against definition.Rank, now against availableAt, and stamina against definition.Cost. The gap between the numbers is known at the moment of the comparison and then dropped. A caller that wants to say "7.5 seconds left" has to look at the reason, pick the matching pair of values and subtract them itself, which copies knowledge that belongs in these rules.

I want the reason and the amount to come from the same pass. A separate helper taking a reason plus the raw inputs would also work, but it could be handed a reason that does not fit the inputs, and it would need a second list of cases to keep in step with the checks. So the checks move into EvaluateShortfall, which has an out value, and Evaluate keeps its exact signature and simply forwards to it. The distinct name, rather than an overload, leaves existing uses of Evaluate with a single meaning. The charges argument is not read by any of the checks, so the new method does not ask for it; Evaluate still accepts it because its callers pass it.

The unit of the amount depends on the reason: ranks for NotLearned, seconds for Cooldown, stamina points for Stamina. For WrongWeapon, InvalidState and Ready there is nothing to measure, so it is zero. Setting it to zero first covers those exits, including the one where definition is null. Not-finite times and stamina are still rejected before any subtraction, so NaN cannot reach the result. Each subtraction sits behind its own strict comparison, so the amount is never negative, and a value exactly at its limit still passes. The time difference is taken in double and only then narrowed to float, which keeps precision when the clock value is large.

Take an equipped, valid, learned power with a Cost of 18. With now at 100 and availableAt at 107.5, Evaluate gives Cooldown today and will still give Cooldown; the new method gives Cooldown with 7.5. With the cooldown over and stamina at 11.5, the present answer is just Stamina, while the new method adds 6.5. If both problems hold at once, only the cooldown is reported, with its seconds, because that check comes first.

A test should pin the amount for each of the three measured reasons, zero for the other three, and the boundary where now equals availableAt and stamina equals Cost, which must be Ready with zero. It should also confirm that Evaluate and the new method agree on the reason for the same inputs. The opening comment describes what Evaluate does, so it should mention the new answer too. No message changes by itself; showing the amount to the player is a later step for the calling code.

@@ -1,8 +1,8 @@
 /*
  * Holds the fist power table and the fist tuning numbers. Pure functions turn a rank, mostly
  * clamped to 0–7, into charges, cooldowns, ranges, durations and damage scales. Evaluate decides
- * whether a power can be used now. Lookups by id go through an ordinal dictionary built once from
- * All.
+ * whether a power can be used now, and EvaluateShortfall also tells how much is missing when it
+ * cannot. Lookups by id go through an ordinal dictionary built once from All.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +146,40 @@
         internal static FistAvailability Evaluate(FistDefinition definition, bool equipped, bool valid,
             int rank, float stamina, double now, double availableAt, int charges)
         {
+            float shortfall;
+            return EvaluateShortfall(definition, equipped, valid, rank, stamina, now, availableAt, out shortfall);
+        }
+        /// <summary>
+        /// Gives the same reason as Evaluate and the amount missing for it: ranks for NotLearned,
+        /// seconds for Cooldown and stamina points for Stamina. Every other result leaves
+        /// shortfall at 0.
+        /// </summary>
+        internal static FistAvailability EvaluateShortfall(FistDefinition definition, bool equipped, bool valid,
+            int rank, float stamina, double now, double availableAt, out float shortfall)
+        {
+            shortfall = 0f;
             // Checks run in a fixed order and the first failure is the reported reason: weapon,
             // then state (including NaN or infinite times and stamina), learned rank, cooldown and
             // stamina.
             if (!equipped) return FistAvailability.WrongWeapon;
             if (!valid || definition == null || !Finite(now) || !Finite(availableAt) || !Finite(stamina))
                 return FistAvailability.InvalidState;
-            if (rank < definition.Rank) return FistAvailability.NotLearned;
-            if (now < availableAt) return FistAvailability.Cooldown;
-            if (stamina < definition.Cost) return FistAvailability.Stamina;
+            if (rank < definition.Rank)
+            {
+                shortfall = definition.Rank - rank;
+                return FistAvailability.NotLearned;
+            }
+            if (now < availableAt)
+            {
+                // Subtract as double first, so a large clock value does not cost precision.
+                shortfall = (float)(availableAt - now);
+                return FistAvailability.Cooldown;
+            }
+            if (stamina < definition.Cost)
+            {
+                shortfall = definition.Cost - stamina;
+                return FistAvailability.Stamina;
+            }
             return FistAvailability.Ready;
         }
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
